Changing several pieces of an action's state sends every listener, and the parent, a separate notification per assignment, so they react to half-updated actions and refresh repeatedly. Callers need a way to group changes to enabled, visible, customizable, user state image and display text, with each kind reported at most once when the group ends and the parent told once. Groups may nest; an enabled or visible value that ends where it started is not reported; ending an unopened group is an error. Loading from XML should behave as one such group. Ungrouped assignments keep notifying immediately.

An action tells the outside world about itself in two ways: through its own events and through NotifyParent. At present both happen inside the property setters. Enabled and Visible compare the new value with the old one and, on a real change, raise their event and then notify the parent. SetIsCustomizable does the same without a comparison, and UserStateImage raises only its event. Nothing connects one assignment to the next, so a caller who changes two properties as one logical step cannot say so.

The cost shows most clearly in Deserialize, which assigns Enabled, Visible, IsCustomizable, CommandArgument and UserStateImage in turn through the public setters and then calls the base. Take an action that is enabled and visible and an element that says false for both. Today EnabledChanged fires while Visible is still true, the parent is notified, VisibleChanged fires, the parent is notified again, then IsCustomizableChanged fires with a third notification, and finally UserStateImageChanged. An EnabledChanged handler that looks at the whole action sees a combination that neither the old nor the new state contains.

With loading treated as one group, the same element gives EnabledChanged, VisibleChanged, IsCustomizableChanged and UserStateImageChanged in that same order, but only after the base has finished reading, followed by a single parent notification. Every handler then sees the loaded values. That later moment is a noticeable difference, and it is the intended one.

The second example is a caller that hides an action and shows it again within one operation. Visible goes from true to false to true, and today that is two VisibleChanged events and two parent notifications for no net effect. Inside a group I want none, because from a listener's point of view nothing has happened. Outside a group the two events stay, since each assignment really is its own change.

I considered giving Deserialize a private shortcut that writes the fields directly and raises everything at the end. That would mend loading but leave callers with the same problem, and it would bypass the check in the IsCustomizable setter that the action is not yet created. A general pair of methods, SuspendChangeNotifications and ResumeChangeNotifications, covers both, and Deserialize simply becomes its first user. The setters, with their comparisons and checks, stay in the path.

Another option is to test for suspension in each setter, with its own pending boolean beside it. With five kinds of change that scatters the same decision over five places. I prefer a small flags enum and one ReportChange method: when nothing is suspended it raises straight away, otherwise it records the flag. RaiseChanges is then the only place that maps a flag to its On method, and the only place where these state changes reach the parent.

That mapping has to preserve what an ungrouped assignment does now. For Enabled, Visible and IsCustomizable the event comes first and the parent second, so RaiseChanges raises events and then notifies the parent if any of those three flags is set. The user state image and the display text have no parent notification beside them today, so they stay outside the ParentNotified mask. The calls still go through the virtual On methods, so a derived class that overrides one of them keeps getting called.

Flags alone are not enough for the hide-and-show case, because the setter sees two real changes and records them. So the outermost suspend remembers the enabled and visible values, and the outermost resume drops a flag whose value has come back to where it began. Comparing the remembered values without the flags would be simpler, but then any code that writes the fields directly and deliberately stays silent would suddenly cause an event at resume. Requiring both a recorded change and a different value avoids that.

I do not apply the same comparison to IsCustomizable or UserStateImage. Their setters report every assignment today, even of an equal value, and listeners may use that as a refresh signal. Inside a group an assignment therefore still yields one event, whatever the value. The comment in SetIsCustomizable promises a notification on every assignment, which no longer holds while suspended, so its wording has to change with the code.

Nesting matters because derived actions also load themselves: EnterTextAction calls base.Deserialize from its own override. If it or another subclass wants its extra properties in the same group, it can suspend around that call, and the inner resume only lowers the counter. A plain boolean would end the outer group too early. Without such an outer group, the notifications go out when the base method returns, before the subclass reads anything further of its own.

Failure needs some thought. In Deserialize the resume sits in a finally block, so a malformed attribute cannot leave the action silent for good. Whatever was assigned before the exception is still reported, which matches today, when those events have already gone out by then. In ResumeChangeNotifications I clear the pending flags before raising anything, so a throwing handler leaves no stale record. It does stop the later events and the parent notification, much as a throwing EnabledChanged handler already prevents the parent call now.

A handler may also change the action while the grouped events are going out. The counter is already zero by then, so its change is reported at once, and a flag still waiting in the same round may raise that event a second time. Both calls see the current value, so I accept this rather than build a queue. A resume with no matching suspend is a programming mistake, and letting the counter go negative would hide it until much later, so it throws InvalidOperationException.

Existing users should notice little. The menu editor sets Enabled and Visible one at a time on referenced actions and listens to VisibleChanged; those ungrouped paths raise the same event at the same moment. DDPActionObserver subscribes to ResourceItemChanged on the multiline text itself, and that event belongs to the resource, so suspending the action does not delay it. Only DisplayTextChanged is held back, and several text changes in a group become one event.

Tests should pin down the ungrouped order of event then parent, the single parent notification after a group that changes both Enabled and Visible, and silence when Visible returns to its starting value. They should also cover a nested group that reports only at the outer resume, the exception on an unmatched resume, and a load in which the EnabledChanged handler already reads the new Visible value. A load that fails halfway should leave ChangeNotificationsSuspended false.

@@ -18,6 +18,27 @@
     /// </summary>
     public class Action : DesktopObject
     {
+        #region Nested Types
+
+        /// <summary>
+        /// The kinds of change an action reports.
+        /// </summary>
+        [Flags]
+        private enum ActionChanges
+        {
+            None = 0,
+            Enabled = 1,
+            Visible = 2,
+            IsCustomizable = 4,
+            UserStateImage = 8,
+            DisplayText = 16,
+
+            // The changes that are reported to the parent as well as through an event.
+            ParentNotified = Enabled | Visible | IsCustomizable
+        }
+
+        #endregion
+
         #region Event handler registration methods
 
         public event System.Windows.Forms.MouseEventHandler MouseDown;
@@ -109,6 +130,16 @@
 
         // Multiline text to be shown on controls that allow editing of the text such as the ComboBox edit box.
         private readonly ResourceString _multilineText;
+
+        // Number of SuspendChangeNotifications calls that have not been resumed yet.
+        private int _suspendCount;
+
+        // Changes recorded while notifications are suspended.
+        private ActionChanges _pendingChanges = ActionChanges.None;
+
+        // Values at the outermost suspend, used to recognize changes that were undone.
+        private bool _enabledAtSuspend;
+        private bool _visibleAtSuspend;
 
         #endregion
 
@@ -197,10 +228,9 @@
                 if (this._enabled != value)
                 {
                     this._enabled = value;
-                    this.OnEnabledChanged();
                     // The parent is told after the local event has run, so local listeners already
                     // see the new value.
-                    this.NotifyParent(this);
+                    this.ReportChange(ActionChanges.Enabled);
                 }
             }
         }
@@ -221,10 +251,9 @@
                 if (this._visible != value)
                 {
                     this._visible = value;
-                    this.OnVisibleChanged();
                     // As with Enabled, the parent is notified only when the value actually
                     // changes.
-                    this.NotifyParent(this);
+                    this.ReportChange(ActionChanges.Visible);
                 }
             }
         }
@@ -328,7 +357,7 @@
                 // Unlike Enabled and Visible, this setter has no equality check, so the change
                 // event fires even for the same image.
                 this._userStateImage = value;
-                this.OnUserStateChanged();
+                this.ReportChange(ActionChanges.UserStateImage);
             }
         }
 
@@ -367,6 +396,18 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether change notifications are currently suspended.
+        /// </summary>
+        /// <value><c>true</c> if suspended; otherwise, <c>false</c>.</value>
+        public bool ChangeNotificationsSuspended
+        {
+            get
+            {
+                return this._suspendCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the command argument.
         /// </summary>
         /// <value>The command argument.</value>
@@ -419,10 +460,112 @@
         {
             set
             {
-                // No equality check here, so the event and parent notification fire on every
-                // assignment.
+                // No equality check here, so every assignment is reported. While notifications
+                // are suspended, several assignments are reported once on resume.
                 this._isCustomizable = value;
+                this.ReportChange(ActionChanges.IsCustomizable);
+            }
+        }
+
+        #endregion
+
+        #region Change Notification Methods
+
+        /// <summary>
+        /// Holds back the state change events and parent notifications of this action until the
+        /// matching call to <see cref="ResumeChangeNotifications"/>. Calls can be nested.
+        /// </summary>
+        public void SuspendChangeNotifications()
+        {
+            if (this._suspendCount == 0)
+            {
+                this._enabledAtSuspend = this._enabled;
+                this._visibleAtSuspend = this._visible;
+            }
+
+            this._suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends a suspension. The outermost call raises one event for each kind of change that was
+        /// held back and then notifies the parent at most once.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Notifications are not suspended.</exception>
+        public void ResumeChangeNotifications()
+        {
+            if (this._suspendCount == 0)
+            {
+                throw new InvalidOperationException("Change notifications are not suspended.");
+            }
+
+            this._suspendCount--;
+            if (this._suspendCount > 0)
+            {
+                return;
+            }
+
+            // Cleared before anything is raised, so a handler that throws or suspends again does
+            // not meet changes from this round.
+            ActionChanges changes = this._pendingChanges;
+            this._pendingChanges = ActionChanges.None;
+
+            // A value that is back where it started is no change for the listeners.
+            if (this._enabled == this._enabledAtSuspend)
+            {
+                changes &= ~ActionChanges.Enabled;
+            }
+
+            if (this._visible == this._visibleAtSuspend)
+            {
+                changes &= ~ActionChanges.Visible;
+            }
+
+            this.RaiseChanges(changes);
+        }
+
+        // Raises the change at once, or records it while notifications are suspended.
+        private void ReportChange(ActionChanges change)
+        {
+            if (this.ChangeNotificationsSuspended)
+            {
+                this._pendingChanges |= change;
+            }
+            else
+            {
+                this.RaiseChanges(change);
+            }
+        }
+
+        // Raises the event of each given change, then notifies the parent once if it is concerned.
+        private void RaiseChanges(ActionChanges changes)
+        {
+            if ((changes & ActionChanges.Enabled) != 0)
+            {
+                this.OnEnabledChanged();
+            }
+
+            if ((changes & ActionChanges.Visible) != 0)
+            {
+                this.OnVisibleChanged();
+            }
+
+            if ((changes & ActionChanges.IsCustomizable) != 0)
+            {
                 this.OnIsCustomizableChanged();
+            }
+
+            if ((changes & ActionChanges.UserStateImage) != 0)
+            {
+                this.OnUserStateChanged();
+            }
+
+            if ((changes & ActionChanges.DisplayText) != 0)
+            {
+                this.OnDisplayTextChanged();
+            }
+
+            if ((changes & ActionChanges.ParentNotified) != 0)
+            {
                 this.NotifyParent(this);
             }
         }
@@ -629,7 +772,7 @@
 
         private void TextResourceItemChanged(Resources.ResourceItem sender, EventArgs args)
         {
-            this.OnDisplayTextChanged();
+            this.ReportChange(ActionChanges.DisplayText);
         }
 
         /// <summary>
@@ -677,19 +820,29 @@
         /// <param name="reader">The reader.</param>
         protected internal override void Deserialize(XmlReader reader)
         {
-            // The current value is the default, so a missing attribute leaves the property as it
-            // is.
-            this.Enabled = DesktopObject._xmlHelper.ReadBooleanAttribute("Enabled", reader, this.Enabled);
-            this.Visible = DesktopObject._xmlHelper.ReadBooleanAttribute("Visible", reader, this.Visible);
-            // This goes through the IsCustomizable setter, which checks that the action is not
-            // created, so deserialization must happen before creation.
-            this.IsCustomizable = DesktopObject._xmlHelper.ReadBooleanAttribute("IsCustomizable", reader, this.IsCustomizable);
-            this.CommandArgument = DesktopObject._xmlHelper.ReadStringAttribute("CommandArgument", reader, this.CommandArgument);
-            this.UserStateImage = DesktopObject._xmlHelper.ReadImageAttribute("UserStateImage", reader, this.UserStateImage);
-
-            // Base deserialization runs after the attributes are read, while the reader is still
-            // on this element.
-            base.Deserialize(reader);
+            // Listeners and the parent hear about the loaded state once, after all of it is read.
+            this.SuspendChangeNotifications();
+            try
+            {
+                // The current value is the default, so a missing attribute leaves the property as
+                // it is.
+                this.Enabled = DesktopObject._xmlHelper.ReadBooleanAttribute("Enabled", reader, this.Enabled);
+                this.Visible = DesktopObject._xmlHelper.ReadBooleanAttribute("Visible", reader, this.Visible);
+                // This goes through the IsCustomizable setter, which checks that the action is not
+                // created, so deserialization must happen before creation.
+                this.IsCustomizable = DesktopObject._xmlHelper.ReadBooleanAttribute("IsCustomizable", reader, this.IsCustomizable);
+                this.CommandArgument = DesktopObject._xmlHelper.ReadStringAttribute("CommandArgument", reader, this.CommandArgument);
+                this.UserStateImage = DesktopObject._xmlHelper.ReadImageAttribute("UserStateImage", reader, this.UserStateImage);
+
+                // Base deserialization runs after the attributes are read, while the reader is
+                // still on this element.
+                base.Deserialize(reader);
+            }
+            finally
+            {
+                // Also after a failure, so the action does not stay silent.
+                this.ResumeChangeNotifications();
+            }
         }
     }
 }
